When a player lookup on the Ebet platform does not succeed, the caller cannot reliably tell why. An empty reply, an empty parsed body and a status other than "200" all come back with nothing but a piece of display text, and the status the platform sent is lost. Let callers find out, after running the lookup, which way it ended and which status the platform returned, without matching message text. Running the same lookup object again must not leave stale information. The returned result, its codes and its messages must stay exactly as they are.

Execute has several distinct ways to stop, and today most of them look alike from outside. A model that fails the checker hands back the checker's result. A blank reply, a body that parses to null and a status other than "200" each set InnerMessage and return, with no SetCode call on those paths. Only success and a thrown exception set a code of their own. So three quite different situations differ only in a sentence meant for people to read.

The third situation is the most awkward one. The platform does answer, and it answers with a status, but the code passes data.Status to UserInfoStatusMsg.GetErrorMessage and keeps only the text that comes back. Value is not assigned on that path, so the parsed reply is gone too. A caller that wants to treat one particular status differently has to compare message text, and that breaks as soon as somebody rewords a message.

Take a reply whose status is "401" as an example. Under the present lines the comparison with "200" fails, InnerMessage becomes whatever text the lookup gives for "401", and the method returns. The string "401" appears nowhere the caller can count on. With the new lines the returned result is built the same way, but afterwards the call object reports Rejected as its Outcome and "401" as its ReplyStatus.

Now take an empty string coming back from Post. Today the caller gets the message 没有返回任何信息 and no code set by this path. Afterwards it gets the same message and the same untouched code, while Outcome reads NoReply and ReplyStatus is null. A reply consisting of the JSON literal null goes the neighbouring way: it is not blank, it deserializes to null, and it ends as EmptyBody. That separates a platform that said nothing from one that sent something without content.

The obvious alternative is to set a different code on the result for each case. I decide against it because that changes what existing callers receive, and code elsewhere probably branches on Code already. I also don't know that the shared set of codes has members that fit these cases. Filling Value on a rejected reply has the same flaw, since a caller may well take a non-null Value as a sign that the lookup worked.

Putting the information on the call object avoids both problems. The caller already creates a UserInfo, sets Model on it and runs Execute, so it holds the object at the moment it needs the answer. EbetPlatform creates a UserInfo over Result<UserInfoResponse> and returns httpAd.Execute() directly; that keeps compiling and gets the same result, and it can start reading the extra details whenever there is a use for them. Both properties have private setters, because only Execute knows the truth about its own run.

I want an enum for the ending rather than a handful of booleans, since exactly one ending applies to each run. The status stays a plain string, as it is in the comparison today. Turning the platform's codes into named members would mean claiming to know the full list, and this class only knows that "200" means success. Passing on the raw value lets a caller handle the code it cares about without this class interpreting it.

Reuse needs some care. Model is a public field, so nothing stops somebody from pointing the same object at another player and calling Execute again. If the first run is rejected with "401" and the second gets no reply, an old status left in place would be misleading. Both properties are therefore reset before the checker runs. That also covers a checker that throws: its call sits outside the try block, so the exception reaches the caller and Outcome stays at NotExecuted instead of showing the previous ending.

The catch block needs its own value, and it has to win over anything recorded earlier. Malformed JSON makes the deserializer throw, so that case ends as Faulted and not as EmptyBody. If looking up the message for a rejected status throws, Outcome moves from Rejected to Faulted, yet ReplyStatus still holds what the platform sent, because it is stored right after the null check. I keep it that way deliberately: the status really did arrive, and the comment on the property says when it is filled.

One more corner is a parsed reply that carries no status at all. Null is not equal to "200", so the present code treats it as a refusal, and I leave that alone. It shows up as Rejected with a null ReplyStatus, which a caller can still tell apart from a refusal with a code. Success is recorded only after Value and the success code are in place, so Succeeded never describes a half-filled result.

Tests should pin down each ending together with the result that goes with it: a failing model, a blank reply, a null body, a non-"200" status, a "200" status and a throwing Post. For each, the message and code should match what the method gives today. One further test should run the same object twice, first rejected and then without a reply, and check that ReplyStatus is null afterwards. The comment at the top of the file also needs a sentence on this, since it currently describes the ways the method ends purely in terms of the returned result.

@@ -3,7 +3,8 @@
  * call Execute. Execute validates it, signs username followed by timestamp, posts the JSON to the
  * userinfo endpoint and, on success, stores the parsed reply as Value. An empty reply, a null
  * parsed body or any status other than "200" returns early with only an InnerMessage, while a
- * thrown exception sets FailServer.
+ * thrown exception sets FailServer. After Execute, Outcome tells these endings apart and
+ * ReplyStatus holds the status the platform sent; neither one alters the returned result.
  */
 using System;
 using System.Web;
@@ -22,6 +23,47 @@
 namespace Lottery.ThridPlatform.Platforms.Ebet.Api
 {
     /// <summary>
+    /// The ways a UserInfo call can end.
+    /// </summary>
+    enum UserInfoOutcome
+    {
+        /// <summary>
+        /// Execute has not run yet, or has not reached any of the endings below.
+        /// </summary>
+        NotExecuted,
+
+        /// <summary>
+        /// The checker refused the model, so no request was sent.
+        /// </summary>
+        InvalidModel,
+
+        /// <summary>
+        /// The platform's reply was empty or only white space.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The reply had text, but it parsed to null.
+        /// </summary>
+        EmptyBody,
+
+        /// <summary>
+        /// The reply was parsed and its status was not "200".
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The status was "200" and the result holds the player's details.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// An exception was caught; the result carries FailServer.
+        /// </summary>
+        Faulted
+    }
+
+    /// <summary>
     /// 用户信息
     /// </summary>
     class UserInfo<TResponse> : EbetPlatformApiBase<IModel, TResponse> where TResponse : Result<UserInfoResponse>, new()
@@ -30,6 +72,17 @@
         /// Set by the caller before Execute; Execute writes its signature field.
         /// </summary>
         public UserInfoRequest Model = null;
+
+        /// <summary>
+        /// How the latest Execute ended.
+        /// </summary>
+        public UserInfoOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The status exactly as the platform sent it in the latest Execute. Null when no reply
+        /// was parsed or the reply carried no status.
+        /// </summary>
+        public string ReplyStatus { get; private set; }
 
         public UserInfo(EbetSetting setting) : base(setting)
         {
@@ -53,10 +106,15 @@
 
         public override TResponse Execute()
         {
+            // Reset first, so a reused object never shows the details of an earlier run.
+            Outcome = UserInfoOutcome.NotExecuted;
+            ReplyStatus = null;
+
             var result = new TResponse();
             var checkResult = ModelChecker.Check(Model);
             if (checkResult.Code != Code.Success)
             {
+                Outcome = UserInfoOutcome.InvalidModel;
                 // Returns the checker's result unchanged, so no request is sent for an invalid
                 // model.
                 result.SetResult(checkResult);
@@ -72,6 +130,7 @@
                 var jsonResult = Post(jsonModel);
                 if (jsonResult.IsNullOrWhiteSpace())
                 {
+                    Outcome = UserInfoOutcome.NoReply;
                     result.InnerMessage = "没有返回任何信息";
                     return result;
                 }
@@ -79,23 +138,30 @@
                 var data = JsonConvert.DeserializeObject<UserInfoResponse>(jsonResult);
                 if (data == null)
                 {
+                    Outcome = UserInfoOutcome.EmptyBody;
                     result.InnerMessage = "返回的json数据为空";
                     return result;
                 }
+
+                ReplyStatus = data.Status;
 
                 // Unlike the transfer status call, only "200" is accepted; other codes are mapped
                 // to text by UserInfoStatusMsg.
                 if (data.Status != "200")
                 {
+                    Outcome = UserInfoOutcome.Rejected;
                     result.InnerMessage = UserInfoStatusMsg.GetErrorMessage(data.Status);
                     return result;
                 }
 
                 result.Value = data;
                 result.SetCode(Code.Success);
+                Outcome = UserInfoOutcome.Succeeded;
             }
             catch (Exception ex)
             {
+                // ReplyStatus is kept: if it is set, the platform did answer before the failure.
+                Outcome = UserInfoOutcome.Faulted;
                 result.SetCode(Code.FailServer);
                 result.InnerMessage = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
             }
